An event's display labels never say which section it belongs to. When one go is split into sections, Performance gives the same text for each of them, and the section has to be glued on by hand wherever it matters. We want section-aware versions of the go type text, the performance abbreviation and the performance text, all read straight from the event. The long text should end like "(Section 2)", the short ones like "SEC2". Events without a section should read exactly as they do now, an empty abbreviation should stay empty, and the existing labels must not change.

Performance is built from the competition description, the text " - Go: ", the go number and, for anything but a short go, a go type in brackets. SectionNumber plays no part in that expression. Two events that differ only in their section therefore produce the same string, and a user looking at a list of them has nothing to tell them apart by.

The section does have a text of its own. SectionDescription returns "Section " followed by the number when SectionNumber is greater than zero. So the information is on the entity, but the step that joins it to a label is missing. The flow graph builder already formats Performance and SectionDescription together as "{0} ({1})", which shows that the combined text is wanted and that its shape is settled.

Take a competition described as "Finals", go number 3, a short go, in section 2. Today Performance reads "Finals - Go: 3", and the event in section 1 reads exactly the same. With the new property the two read "Finals - Go: 3 (Section 2)" and "Finals - Go: 3 (Section 1)". Performance itself still returns "Finals - Go: 3" for both, because its expression is untouched.

The obvious shortcut is to put the section into Performance directly. I reject that because anything that already appends SectionDescription would then show the section twice, and any screen or report using the plain text would change without asking for it. Separate properties let each consumer choose, and they sit beside the plain ones where somebody would look for them.

The same need applies to GoTypeDescription and PerfAbbreviation, which are the compact labels. Spelling out "(Section 2)" there would defeat their purpose, so they need a short section form. I choose "SEC" plus the number. A bare "S" would be a poor choice, since PerfAbbreviation already starts finals with that letter, and a text such as "S2 GO1 S2" would be confusing. "S2 GO1 SEC2" is not.

The rule for having a section is simply that the number is above zero, and today it lives inside SectionDescription. Several new members need the same test, so I give it one home as HasSection and let SectionDescription ask that instead. The comparison is identical, so 0 and negative numbers still give an empty description and 1 still gives "Section 1". If the rule ever moves, the labels move with it.

The joining itself belongs in one private helper rather than three copies. It takes the label and a section text already in the right form, and puts a single space between them. The long label passes the bracketed description and the short labels pass the abbreviation. That keeps the decision on whether to append in one place and leaves only the wording to each property.

An event without a section must not gain a trailing space or an empty pair of brackets. For section 0 the long property does hand "()" to the helper, but the helper checks HasSection first and returns the label as it came. "Finals - Go: 3" therefore stays "Finals - Go: 3", with nothing after it, and a consumer can switch to the new property without checking for sections first.

An empty label needs its own answer. PerfAbbreviation can be empty, for instance when the competition is not loaded, and a lone " SEC2" would look like an abbreviation while saying nothing about the performance. The helper returns an empty label unchanged, so a consumer that tests the abbreviation for emptiness can do the same with the new one. A null label is handed back as null by the same check.

Performance behaves differently when Competition is null: the description contributes nothing and the text begins with " - Go: ". That is not an empty string, so the section is still appended, giving " - Go: 3 (Section 2)" for go 3 in section 2. I keep that, because the new text should be the plain text plus the section and not a second opinion on what a missing competition means.

A semi gives two bracketed parts: "Finals - Go: 3 (Semi) (Section 2)". Merging them into one pair of brackets might look neater, but it would mean building the string a second way and would differ from what the existing "{0} ({1})" format produces from the same values. Matching that output means the graph code can later read the property directly with no visible difference for an event that has a section.

All the new properties are calculated, so I mark them NotMapped to make it plain that no column stands behind them and no migration is needed. Like Performance, they have a getter only; an assignment that quietly vanishes would help nobody here. A binding to them has to be one-way, and they should be read from loaded entities, not inside a database query. If entities are serialized whole anywhere, the extra read-only values would probably appear there too, which still has to be checked.

BracketId is another thing that can separate events, and I leave it out on purpose. It is a nullable identifier, not a number with a display text beside it, so showing it would put a raw key in front of the user. Sections already have a wording and a clear rule for being absent, which is what makes them suitable for a label.

Tests should pin the pairs down. For section 2, the long text ends in " (Section 2)" and the short ones in " SEC2"; for sections 0 and -1, each new label equals its plain counterpart. An event with no Competition should keep an empty abbreviation even in section 2, while its long text still carries the section. One semi case should fix the two separate brackets, and a check that Performance is the same for sections 1 and 2 guards the existing text.

@@ -56,6 +56,20 @@
         public int SectionNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event belongs to a section.
+        /// </summary>
+        [NotMapped]
+        public bool HasSection
+        {
+            get
+            {
+                // Zero or less means "no section". All section texts of this class rely on this
+                // one rule.
+                return this.SectionNumber > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the BracketId.
         /// </summary>
         public int? BracketId { get; set; }
@@ -92,6 +106,23 @@
         }
 
         /// <summary>
+        /// Gets the text name of a GoType, followed by the section abbreviation.
+        /// </summary>
+        /// <remarks>
+        /// Equal to GoTypeDescription when the event has no section.
+        /// </remarks>
+        [NotMapped]
+        public string GoTypeDescriptionWithSection
+        {
+            get
+            {
+                // GoTypeDescription leaves the section out, so all sections of one go read the
+                // same there. Here a go shown as "2" gives "2 SEC1" in section 1.
+                return this.AppendSection(this.GoTypeDescription, this.SectionAbbreviation);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Abbreviation for the Event.
         /// </summary>
         [NotMapped]
@@ -111,6 +142,24 @@
         }
 
         /// <summary>
+        /// Gets the Abbreviation for the Event, followed by the section abbreviation.
+        /// </summary>
+        /// <remarks>
+        /// Equal to PerfAbbreviation when the event has no section.
+        /// </remarks>
+        [NotMapped]
+        public string PerfAbbreviationWithSection
+        {
+            get
+            {
+                // PerfAbbreviation leaves the section out; "P2 GO1" gives "P2 GO1 SEC3" in
+                // section 3. An empty abbreviation, for example when Competition is not loaded,
+                // stays empty.
+                return this.AppendSection(this.PerfAbbreviation, this.SectionAbbreviation);
+            }
+        }
+
+        /// <summary>
         /// Gets the Section description.
         /// </summary>
         public string SectionDescription
@@ -119,9 +168,33 @@
             {
                 // Section numbers of zero or less mean "no section" and give an empty string; for
                 // example, 2 gives "Section 2".
-                if (this.SectionNumber > 0)
+                if (this.HasSection)
                 {
                     return "Section " + this.SectionNumber.ToString();
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Section abbreviation.
+        /// </summary>
+        /// <remarks>
+        /// The short form of SectionDescription, meant for the compact labels.
+        /// </remarks>
+        [NotMapped]
+        public string SectionAbbreviation
+        {
+            get
+            {
+                // For example, 2 gives "SEC2"; no section gives an empty string. A plain "S" would
+                // be ambiguous, because PerfAbbreviation starts with "S" for finals.
+                if (this.HasSection)
+                {
+                    return "SEC" + this.SectionNumber.ToString();
                 }
                 else
                 {
@@ -200,6 +273,27 @@
         }
 
         /// <summary>
+        /// Appends the section text to a label.
+        /// </summary>
+        /// <param name="label">The label to extend.</param>
+        /// <param name="sectionText">The section text in the form that suits the label.</param>
+        /// <returns>
+        /// The label, a space and the section text; or the label unchanged when it is empty or the
+        /// event has no section.
+        /// </returns>
+        private string AppendSection(string label, string sectionText)
+        {
+            // A section on its own does not identify a performance, so an empty label is not
+            // turned into one that holds nothing but the section.
+            if (string.IsNullOrEmpty(label) || !this.HasSection)
+            {
+                return label;
+            }
+
+            return label + " " + sectionText;
+        }
+
+        /// <summary>
         /// Gets the Performance (Competition description plus Go number with value).
         /// </summary>
         [NotMapped]
@@ -213,5 +307,22 @@
                 return this.Competition?.Description + " - Go: " + this.GoNumber.ToString() + (this.GoType != GoType.Short ? " (" + (this.GoType == GoType.Semi ? "Semi" : EnumerateUtil.GetDescription(this.GoType)) + ")" : "");
             }
         }
+
+        /// <summary>
+        /// Gets the Performance, followed by the section description in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// Equal to Performance when the event has no section.
+        /// </remarks>
+        [NotMapped]
+        public string PerformanceWithSection
+        {
+            get
+            {
+                // For example "Finals - Go: 3 (Section 2)", or "Finals - Go: 3 (Semi) (Section 2)"
+                // for a semi. Without a section the parentheses are not appended at all.
+                return this.AppendSection(this.Performance, "(" + this.SectionDescription + ")");
+            }
+        }
     }
 }
